Automatic memory cycles lose their effect in a long game session. A process trimmed once is never a target again for that game, so later pressure finds nothing left to trim, while two processes that cannot be trimmed hold both target slots and keep every other candidate out. Once 256 processes are remembered, new ones are trimmed over and over.

Trimmed processes should become eligible again after ten minutes, and failed or timed-out ones after two, doubling on repeats up to an hour. Untried candidates go first, then those waiting longest. Manual cycles keep choosing targets as today.

The automatic side of the optimizer remembers which processes it has trimmed in a plain set of pid and start-time pairs, `_trimmed`. Target selection filters the candidates against that set and takes the first two that remain. Nothing in the set ever ages: an entry goes away only when the whole set is cleared, which happens when the game changes and when a stop runs. For a short session that is reasonable, but for one that lasts hours it means each background process is worth exactly one trim.

Take a concrete case with two candidates, A and B. The first automatic cycle that may trim sends both, both outcomes say `Trimmed`, and both pairs land in the set. Half an hour later A and B have probably grown back and pressure returns. Under the present filter the request goes out with zero targets, and it does so in every later cycle for that game. With a rest of ten minutes after the first trim, both are eligible at the thirty-minute mark, are sent again, and then rest for twenty minutes.

The second weakness is the mirror image. Only outcomes with `Trimmed` set are remembered, so a process that cannot be trimmed leaves no trace at all. With candidates X, Y and Z in that order, where X and Y always come back untrimmed, the filter passes all three and `Take(2)` picks X and Y in every automatic cycle. Z is never tried. Once a failed attempt is remembered too, the next cycle finds X and Y resting and sends Z alone.

The third is the cap. The recording loop adds a pair only while the count is below 256. When the set is full, a newly trimmed process is not stored, so the filter does not hold it back and it can be trimmed again in the very next trimming cycle. That is the opposite of what the set is for. A bounded history has to make room for the newest fact instead of dropping it.

I could simply clear the set every so often, which would be a much smaller change. It treats a process trimmed a second ago the same as one trimmed long ago, though, so right after each clearing the cycles could hit something that was only just trimmed, and it does nothing for the two slots held by processes that refuse. A rest per process answers both with one mechanism, so I replace the set with a small private history class that keeps, per pid and start time, the counts, the last attempt and the length of the rest.

For the lengths I choose ten minutes after a first trim and two minutes after a first failure, each doubling on repetition and capped at one hour. Successive trims therefore rest for 10, 20, 40 and then 60 minutes. Trimming a process forces it to fault its pages back in, so one that needs trimming again and again should be bothered less often. A failure may be momentary, so it starts with a shorter rest, but a process that fails every time also climbs to the hour and stops costing a slot. A successful trim resets the failure count.

Eligibility alone does not settle fairness, because several rested processes may compete for two slots and the first in candidate order would always win. I order automatic targets by the timestamp of their last attempt and give untried processes the lowest possible value. They go first, followed by those that have waited longest. `OrderBy` is a stable sort, so candidates that tie keep the order in which the context offers them. For a manual cycle the key is the constant zero, which leaves the sequence exactly as it is now.

What counts as a failure needs care. The request carries `AllowTrim`, and when that is false an untrimmed outcome says nothing about the process, since nobody asked for a trim. Those outcomes must not start a rest, or a browser-first cycle would sideline two processes for no reason. An outcome that does say `Trimmed` is recorded whatever the flag says, as the present loop does. Outcomes without a target are still ignored.

A target can also go bad by hanging. Automatic cycles have a budget of ten seconds, and when it runs out the cancellation handler returns the `UNAVAILABLE` status without any outcomes to look at. If the Windows call was waiting on a stuck process, the next trimming cycle would choose the same two targets and could lose its whole budget again. So I keep a reference to the request that has been sent and not yet answered, and in that handler its targets count as failed, again only if trimming was allowed. This can blame a process for a delay that started elsewhere, but the first penalty is just two minutes.

I leave two kinds of silence alone. If the Windows call throws something else, such as the service exception that is turned into a reason code, the fault belongs to the provider and no process is marked. If the provider answers without an outcome for one of the targets, I record nothing for it either, because a refusal of the whole request would look the same and would wrongly put its targets to rest. Whether the provider really reports an outcome for each target still has to be checked.

For the bound I keep 256 entries. When a new process arrives at a full history, the entry to forget is the one whose rest ended longest ago or will end soonest, because losing it changes the least about who may be picked next. Picking simply the oldest attempt would be slightly cheaper, but it could drop a process with most of an hour still to rest while keeping one that is already free. A linear search over 256 entries is nothing at this rate.

The history is read and written only by the running cycle and by a stop, and both hold `_gate` at that point, so it needs no lock of its own. It takes its clock from `_time`, the provider that the constructor settles on, which keeps the rests testable without waiting. Both places that empty the set today empty the history instead, so a new game or a stop still starts with a clean slate, including the doubled rests.

For callers the signatures and the reason codes stay put. The panel view model calls `OptimizeMemory` and the two stop methods, and none of that changes. What can be noticed is that an automatic request may name a process already trimmed for the same game, may leave out one that recently failed, and may list its targets in a different order from the candidates. An existing test that expects a trimmed process to stay excluded probably advances its clock by less than ten minutes, but that has to be checked.

Tests should pin down the two examples above with a controlled clock: A is absent just under ten minutes after its first trim, present at exactly ten minutes, and after the second trim absent until twenty more have passed; Z is chosen right after X and Y fail. I would add a cycle with `AllowTrim` false, whose untrimmed outcomes must not cause a rest, and one where the Windows call outlasts the budget, after which the next trimming cycle picks other targets. A manual cycle should still send the first two candidates even when both are resting.

@@ -5,7 +5,9 @@
  * MemoryPressurePolicy, asks the browser to discard and Windows to optimize, and records a
  * reason-coded status. Automatic cycles run under a ten-second budget and need the game in the
  * foreground and confirmed pressure. They alternate a browser-first cycle with a Windows trim
- * cycle. Stop calls cancel the running cycle, wait for the gate and undo provider effects.
+ * cycle. A process that an automatic cycle trimmed, or failed to trim, rests for a while before
+ * another automatic cycle may pick it, and the rest grows with each repeat. Stop calls cancel the
+ * running cycle, wait for the gate and undo provider effects.
  */
 using SoldaZa.Contracts.V1;
 
@@ -47,10 +49,23 @@
     private long _lastAutomaticTick;
     internal static readonly TimeSpan AutomaticCycleBudget = TimeSpan.FromSeconds(10);
     /// <summary>
-    /// Pid and start-time pairs already trimmed by automatic cycles for this game, skipped as later
-    /// targets and capped at 256 entries.
-    /// </summary>
-    private readonly HashSet<(uint,long)> _trimmed = [];
+    /// Rest after the first automatic trim of a process; it doubles with each further trim.
+    /// </summary>
+    internal static readonly TimeSpan FirstTrimRest = TimeSpan.FromMinutes(10);
+    /// <summary>
+    /// Rest after the first automatic attempt that left a process untrimmed; it doubles with each
+    /// further failure in a row.
+    /// </summary>
+    internal static readonly TimeSpan FirstRefusalRest = TimeSpan.FromMinutes(2);
+    /// <summary>
+    /// Upper limit for both kinds of rest.
+    /// </summary>
+    internal static readonly TimeSpan LongestTrimRest = TimeSpan.FromHours(1);
+    /// <summary>
+    /// Automatic trim attempts made for this game, which decide which processes may be targets
+    /// again and in what order.
+    /// </summary>
+    private readonly TrimHistory _trimHistory;
     /// <summary>
     /// Null until the first reading, then whether the Windows provider returned a Before
     /// measurement.
@@ -63,6 +78,7 @@
         this.windows = windows; this.browser = browser;
         _time = timeProvider ?? TimeProvider.System;
         _pressure = new(timeProvider);
+        _trimHistory = new(_time);
     }
 
     /// <summary>
@@ -88,6 +104,9 @@
         CancellationToken token)
     {
         bool automatic;
+        // The request the Windows provider has not answered yet, so that a cycle that runs out of
+        // budget knows which targets it was waiting for.
+        OptimizeMemoryRequest? sent = null;
         // Zero timeout: an overlapping call does not queue but gets the last status back.
         if (!await _gate.WaitAsync(0, token).ConfigureAwait(false)) return _status;
         using CancellationTokenSource? budget = trigger == MemoryTrigger.Automatic
@@ -109,7 +128,7 @@
             if (_game != game)
             {
                 _game = game;
-                _trimmed.Clear();
+                _trimHistory.Clear();
                 _pressure.Reset();
                 _browserTurn = false;
             }
@@ -192,18 +211,21 @@
                     Owner = context.Owner, Game = context.Game, Foreground = context.Foreground,
                     Automatic = automatic, AllowTrim = !browserFirst && (!automatic || _pressure.PhysicalPressure)
                 };
-                // At most two candidates; automatic cycles skip processes already trimmed for this
-                // game.
+                // At most two candidates. Automatic cycles leave out resting processes and take
+                // untried ones first, then those whose last attempt is longest ago; manual cycles
+                // keep the order given.
                 request.Targets.AddRange(context.Candidates
-                    .Where(p => !automatic || !_trimmed.Contains((p.Pid, p.ProcessStartTime))).Take(2));
+                    .Where(p => !automatic || _trimHistory.IsRested(p.Pid, p.ProcessStartTime))
+                    .OrderBy(p => automatic ? _trimHistory.LastAttempt(p.Pid, p.ProcessStartTime) : 0)
+                    .Take(2));
+                sent = request;
                 try
                 {
                     windowsResult = await windows.OptimizeAsync(request, flight.Token).ConfigureAwait(false);
                     // Any raised priority still active must be restored by a later stop.
                     _hasEffects = windowsResult.ActivePriorityCount != 0;
-                    if (automatic)
-                        foreach (MemoryTargetOutcome o in windowsResult.Outcomes.Where(o => o.Trimmed && o.Target is not null))
-                            if (_trimmed.Count < 256) _trimmed.Add((o.Target.Pid, o.Target.ProcessStartTime));
+                    sent = null;
+                    if (automatic) _trimHistory.Record(windowsResult, request.AllowTrim);
                 }
                 catch (SoldaZa.IpcClient.SoldaZaServiceException ex)
                 { windowsResult = new() { ReasonCode = ex.Code.ToString() }; }
@@ -231,6 +253,9 @@
             // effects are assumed outstanding so the next stop or out-of-context cycle undoes
             // them.
             _hasEffects = true;
+            // Targets still waiting for an answer may be what used up the budget, so they rest and
+            // the next trim cycle tries others.
+            if (sent is not null) _trimHistory.RecordUnanswered(sent);
             return _status = new("UNAVAILABLE", null, null, null, null);
         }
         finally
@@ -271,7 +296,7 @@
             _pressure.Reset();
             _browserTurn = false;
             _game = null;
-            _trimmed.Clear();
+            _trimHistory.Clear();
             _status = new(stopped ? "STOPPED" : "RESTORE_PENDING", null, null, null, null);
         }
         finally { _gate.Release(); }
@@ -315,4 +340,98 @@
         try { return await stop().ConfigureAwait(false); }
         catch (Exception) { return false; }
     }
+
+    /// <summary>
+    /// Remembers, per process, how automatic trimming went and how long the process rests before
+    /// it may be a target again. It is used only while _gate is held, so it takes no lock.
+    /// </summary>
+    private sealed class TrimHistory(TimeProvider time)
+    {
+        private const int Capacity = 256;
+
+        /// <summary>
+        /// Trims counts all successful trims, Refusals the failed attempts since the last of them;
+        /// the process rests from LastTick for the length of Rest.
+        /// </summary>
+        private readonly record struct Entry(int Trims, int Refusals, long LastTick, TimeSpan Rest);
+
+        /// <summary>
+        /// Keyed by pid plus start time, so a reused pid begins without a history.
+        /// </summary>
+        private readonly Dictionary<(uint Pid, long StartTicks), Entry> _entries = new();
+
+        /// <summary>
+        /// True for a process never tried and for one whose rest is over.
+        /// </summary>
+        public bool IsRested(uint pid, long startTicks)
+            => !_entries.TryGetValue((pid, startTicks), out Entry entry)
+            || time.GetElapsedTime(entry.LastTick) >= entry.Rest;
+
+        /// <summary>
+        /// Timestamp of the last attempt, or the lowest value for a process never tried, which
+        /// sorts it ahead of all others.
+        /// </summary>
+        public long LastAttempt(uint pid, long startTicks)
+            => _entries.TryGetValue((pid, startTicks), out Entry entry) ? entry.LastTick : long.MinValue;
+
+        /// <summary>
+        /// Takes in the outcomes of an answered request. An untrimmed target counts as a refusal
+        /// only if the request allowed trimming.
+        /// </summary>
+        public void Record(MemoryOptimizationResult result, bool trimAllowed)
+        {
+            foreach (MemoryTargetOutcome o in result.Outcomes.Where(o => o.Target is not null))
+                if (o.Trimmed) RecordTrim((o.Target.Pid, o.Target.ProcessStartTime));
+                else if (trimAllowed) RecordRefusal((o.Target.Pid, o.Target.ProcessStartTime));
+        }
+
+        /// <summary>
+        /// Counts every target of a request that was never answered as a refusal, again only if
+        /// the request allowed trimming.
+        /// </summary>
+        public void RecordUnanswered(OptimizeMemoryRequest request)
+        {
+            if (!request.AllowTrim) return;
+            foreach ((uint pid, long startTicks) in request.Targets.Select(p => (p.Pid, p.ProcessStartTime)))
+                RecordRefusal((pid, startTicks));
+        }
+
+        public void Clear() => _entries.Clear();
+
+        private void RecordTrim((uint Pid, long StartTicks) key)
+        {
+            // A missing entry reads as the default, with both counts at zero.
+            _entries.TryGetValue(key, out Entry last);
+            int trims = last.Trims + 1;
+            Store(key, new(trims, 0, time.GetTimestamp(), RestAfter(FirstTrimRest, trims)));
+        }
+
+        private void RecordRefusal((uint Pid, long StartTicks) key)
+        {
+            _entries.TryGetValue(key, out Entry last);
+            int refusals = last.Refusals + 1;
+            Store(key, new(last.Trims, refusals, time.GetTimestamp(), RestAfter(FirstRefusalRest, refusals)));
+        }
+
+        /// <summary>
+        /// Doubles the first rest for every attempt after the first, up to LongestTrimRest.
+        /// </summary>
+        private static TimeSpan RestAfter(TimeSpan first, int attempts)
+        {
+            TimeSpan rest = first;
+            for (int i = 1; i < attempts && rest < LongestTrimRest; i++) rest += rest;
+            return rest < LongestTrimRest ? rest : LongestTrimRest;
+        }
+
+        /// <summary>
+        /// Saves the entry. A full history first forgets the process whose rest ended longest ago
+        /// or, if all still rest, ends soonest.
+        /// </summary>
+        private void Store((uint Pid, long StartTicks) key, Entry entry)
+        {
+            if (_entries.Count >= Capacity && !_entries.ContainsKey(key))
+                _entries.Remove(_entries.MinBy(e => e.Value.Rest - time.GetElapsedTime(e.Value.LastTick)).Key);
+            _entries[key] = entry;
+        }
+    }
 }
